The child panel's history always lists entries newest-first. For a child with a long history, reading how their story began means scrolling all the way down, and there is no way to read it in order. Players should be able to flip the history between newest-first and oldest-first from the history panel. The choice should be remembered across children and across sessions, and a label on the toggle should say which order is showing. Newest-first stays the default, so nothing changes for players who never touch the toggle.

Right now `Setup` builds the history text inline. It starts from an empty string and walks `_child.history` from `Count-1` down to `0`, appending each entry followed by `"\n\n"`. It then assigns the result to `txtChildHistory.text`, calls `scrollHistory.ResetPosition()` and sets the vertical scroll bar to `0f`. The order is fixed by the direction of that loop. No member of the panel can redraw the history on its own, so the order cannot be changed without re-running `Setup` for the whole child.

The need follows from that. Newest-first suits checking what just happened. When a child has accumulated many entries, though, reading their life in sequence means scrolling to the bottom and reading upward. A toggle on the history panel is the natural place for this. The panel already has a history sub-panel with its own show and hide handlers, which are public methods meant to be hooked to buttons. A `ToggleHistoryOrder` method in the same style fits next to them.

First I move the history block out of `Setup` into a private `RefreshHistory` method, so the toggle can redraw the history without rebuilding attributes, the schedule, the quest texts and the event subscription. `Setup` keeps its `// HISTORY` heading and calls that method in the same spot. The scroll rewind moves into the method too. That matters because after a flip the reader should land at the top of the new order, not somewhere in the middle of the old one. Later in `Setup`, the loop that zeroes every `UIScrollBar` under the panel still runs. For a fresh child that means the history bar is reset twice, which is harmless.

Inside `RefreshHistory` the newest-first branch keeps the existing backward loop and the `"\n\n"` after every entry, character for character. The oldest-first branch walks forward from `0` to `Count - 1` with the same separator. Take a history of `[a, b, c]`. Today, and with the default setting, the text is `c\n\nb\n\na\n\n`. With oldest-first it becomes `a\n\nb\n\nc\n\n`. An empty history gives an empty string in both orders, as it does today. A single entry `[a]` gives `a\n\n` either way.

The order itself needs a home. A plain bool field would reset to the default every time the game starts, and that defeats the point for a player who prefers chronological reading. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the lightest way to keep one small preference between sessions. It also does not touch any save format, because it uses a new key of its own and no existing data depends on it. I name the key after the panel, "ChildPanel.HistoryNewestFirst", to keep it clear of other preferences. I store it as an int, 1 for newest-first and 0 for oldest-first, and the read defaults to 1 so a missing key means today's behaviour.

I considered reading the preference in `Start`. That turns out to be fragile. `Start` only runs once the panel is first enabled, and `Setup` may well be called before that, for example by the panel manager while the panel is still inactive. In that case the history would be drawn with the default order and only later would the stored value arrive. Instead I cache the value in a nullable bool and read `PlayerPrefs` lazily the first time the property is accessed. Whichever of `Setup`, `Start` or the toggle comes first sees the stored value. The setter updates the cache, writes the key and calls `PlayerPrefs.Save()`, so a flip survives even if the game is closed abruptly.

I make the property public, `historyNewestFirst`, in the lower-case style the panel already uses for `child`. That lets other code, such as an options screen, read or set the order without clicking the button. Setting it through the property does not redraw by itself, and only the toggle method and `Setup` redraw. That keeps the property a simple preference and avoids touching the labels of a panel that may not be set up yet.

For the label I add an optional `txtHistoryOrder` field in the History header region, plus two public strings, `historyNewestFirstText` and `historyOldestFirstText`, defaulting to "Newest first" and "Oldest first". Serialized strings let the texts be changed or localized in the inspector without code. The label describes the order currently shown rather than the action a click will take, which reads more naturally next to the history itself. `UpdateHistoryOrderLabel` returns early when the label is not assigned. That way a prefab that has not been given a toggle button keeps working exactly as before, with no missing-reference error.

The label has to be correct in three situations: when the panel first starts, after `Setup` draws a child, and after a toggle. `Start` calls `UpdateHistoryOrderLabel` after deactivating the sub-panels, and `RefreshHistory` calls it at its end, which covers both `Setup` and the toggle. That keeps the label honest even when the stored preference is oldest-first and the player opens the panel for the first time in a session.

`ToggleHistoryOrder` flips the property and then redraws. The class comment says `Setup` must run before the panel is functional, and `RefreshHistory` reads `_child.history`. A click before any child is bound is unlikely, but if it happened it would throw on a null child. So the toggle only calls `RefreshHistory` when `_child` is set, and otherwise just updates the label. The preference still flips and persists, and the next `Setup` draws in the new order. This is not a general guard added for its own sake. It only decides whether the toggle has anything to redraw.

I leave the show and hide handlers for the history and schedule sub-panels untouched. The exclusive toggling between them is unrelated to the order, and the panel's visibility does not affect the text. Flipping the order while the history panel is hidden is fine too, because `txtChildHistory` is assigned regardless of visibility.

The comment at the top of the file says the panel fills the history newest-first. That is no longer always true, so I reword it to say the history follows the player's chosen order: newest-first by default, oldest-first after toggling, with the choice remembered across sessions. The comment that used to sit above the backward loop moves into `RefreshHistory` and now describes both orders with the `[a, b, c]` example. The old remark that the rewind is "for the new child" becomes "for a new child or a new order".

Nothing that callers rely on changes. `child`, `questTooltip`, `Setup`, the show and hide methods and `Pin` keep their names and behaviour. The quest button keeps reading `c.child.quest` and toggling `c.questTooltip`, and the panel manager still holds a `ChildPanel` field. With no stored preference the text produced by `Setup` is identical to today's, including the trailing blank line.

A test should pin down the following. With the preference at its default, a child whose history is `[a, b, c]` produces `c\n\nb\n\na\n\n`. One call to `ToggleHistoryOrder` produces `a\n\nb\n\nc\n\n`, and a second call restores the original text. After a toggle, a fresh panel instance, which reads the same `PlayerPrefs` key, starts in the toggled order. With `txtHistoryOrder` assigned, it shows "Oldest first" after one toggle. With it unassigned, toggling raises nothing. Toggling before `Setup` does not throw, and a subsequent `Setup` honours the new order. An empty history yields an empty string in both orders.

@@ -1,7 +1,9 @@
 /*
  * Extends the pineapple panel with child content. Setup binds a child and rebuilds the personal
- * and social attribute lists. It also fills the history newest-first, the schedule and the quest
- * texts, and subscribes to the child's AddAttributeEvent so that new attributes redraw the lists.
+ * and social attribute lists. It also fills the history in the player's chosen order (newest-first
+ * by default, oldest-first after toggling; the choice is remembered across sessions), the schedule
+ * and the quest texts, and subscribes to the child's AddAttributeEvent so that new attributes
+ * redraw the lists.
  * Modify adds each subject's attribute grade bonus to the base grade view. The history and
  * schedule sub-panels toggle exclusively. The subscription is dropped when another child is set or
  * the panel is disabled.
@@ -34,6 +36,13 @@
     public GameObject historyPanel;
     public UILabel txtChildHistory;
     public UIScrollView scrollHistory;
+
+    /// <summary>
+    /// Optional label on the history order toggle button; shows which order the history is in.
+    /// </summary>
+    public UILabel txtHistoryOrder;
+    public string historyNewestFirstText = "Newest first";
+    public string historyOldestFirstText = "Oldest first";
     #endregion
 
     #region Data
@@ -53,6 +62,37 @@
     #endregion
 
     /// <summary>
+    /// PlayerPrefs key under which the history order is kept between sessions.
+    /// </summary>
+    private const string HistoryOrderPrefKey = "ChildPanel.HistoryNewestFirst";
+
+    /// <summary>
+    /// Cached history order; read from PlayerPrefs the first time it is needed, so it is valid
+    /// even if Setup runs before Start.
+    /// </summary>
+    private bool? _historyNewestFirst;
+
+    /// <summary>
+    /// True shows the latest history entry on top (the default), false shows the oldest on top.
+    /// Setting it stores the choice in PlayerPrefs; it does not redraw the history by itself.
+    /// </summary>
+    public bool historyNewestFirst
+    {
+        get
+        {
+            if (!_historyNewestFirst.HasValue)
+                _historyNewestFirst = PlayerPrefs.GetInt(HistoryOrderPrefKey, 1) == 1;
+            return _historyNewestFirst.Value;
+        }
+        set
+        {
+            _historyNewestFirst = value;
+            PlayerPrefs.SetInt(HistoryOrderPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Assigned only by Setup; every member that reads child relies on Setup having run first.
     /// </summary>
     private Child _child;
@@ -70,6 +110,8 @@
 
         historyPanel.gameObject.SetActive(false);
         schedulePanel.gameObject.SetActive(false);
+
+        UpdateHistoryOrderLabel();
     }
 
     protected override void Modify()
@@ -106,18 +148,7 @@
         SetAttributes();
 
         // HISTORY
-        string c = string.Empty;
-        // Walks backwards so the latest entry is on top; e.g. history [a, b, c] renders as c, b,
-        // a, each followed by a blank line.
-        for (int i = _child.history.Count-1; i >= 0; i--)
-        {
-            c = c + _child.history[i] + "\n\n";
-        }
-
-        txtChildHistory.text = c;
-        // Rewinds the history scroll view to its start for the new child.
-        scrollHistory.ResetPosition();
-        scrollHistory.verticalScrollBar.value = 0f;
+        RefreshHistory();
 
         // SCHEDULE
         txtChildSchedule.text = _child.GetScheduleAsString();
@@ -171,6 +202,58 @@
         }
     }
 
+    private void RefreshHistory()
+    {
+        // Each entry is followed by a blank line. Newest-first walks backwards so the latest entry
+        // is on top; e.g. history [a, b, c] renders as c, b, a. Oldest-first renders it as a, b, c.
+        string c = string.Empty;
+        if (historyNewestFirst)
+        {
+            for (int i = _child.history.Count-1; i >= 0; i--)
+            {
+                c = c + _child.history[i] + "\n\n";
+            }
+        }
+        else
+        {
+            for (int i = 0; i < _child.history.Count; i++)
+            {
+                c = c + _child.history[i] + "\n\n";
+            }
+        }
+
+        txtChildHistory.text = c;
+        // Rewinds the history scroll view to its start, for a new child or a new order.
+        scrollHistory.ResetPosition();
+        scrollHistory.verticalScrollBar.value = 0f;
+
+        UpdateHistoryOrderLabel();
+    }
+
+    /// <summary>
+    /// Flips the history between newest-first and oldest-first, remembers the choice and redraws
+    /// the history of the current child. Meant to be hooked to a button on the history panel.
+    /// </summary>
+    public void ToggleHistoryOrder()
+    {
+        historyNewestFirst = !historyNewestFirst;
+
+        // Before Setup there is no child to redraw; only the label follows the new order.
+        if (_child != null)
+            RefreshHistory();
+        else
+            UpdateHistoryOrderLabel();
+    }
+
+    private void UpdateHistoryOrderLabel()
+    {
+        // The label is optional, so a panel without a toggle button keeps working.
+        if (txtHistoryOrder == null)
+            return;
+
+        txtHistoryOrder.text = historyNewestFirst ? historyNewestFirstText : historyOldestFirstText;
+    }
+
     protected override string getTitle()
     {
         // Appends the child's gender in upper case, in parentheses, after the base title.
